When the policy page fails to load or times out, the screen says nothing. In accept mode the accept button stays disabled if no page has loaded yet, so the user faces a dead page with no explanation and no way to try again. A failed load should show the user a popup, using the no-connection wording when there is no internet access and the generic error wording otherwise. The view should also be able to see that the last load failed and offer a retry that loads the policy page again. Cancelled loads should stay silent, and the acceptance popups should keep their present wording.

The problem sits in PageNavigatedAction, which is the only place that learns how a page load ended. It receives a WebNavigatedEventArgs and uses e.Result for one thing: if AcceptEnabled is not yet true, it becomes true when the result is Success. Any other result assigns false to something that is already false. A timeout or an outright failure therefore leaves no trace that the view could show.

For a user who has to accept the policy, this is the worst moment to be silent. The accept button waits on the first successful load, and if that never happens, the only answer still open is to decline. The command for that ends the session, or leaves for the wrapper when WrapperData.IsWrapper is set. A short loss of signal while the page loads thus pushes someone towards declining an agreement they may be willing to accept.

The acceptance path already treats its own errors properly. With no internet access it raises a popup built from NoConnectionTitle, NoConnectionMessage and NoConnectionConfirm. With an error response it raises one built from ErrorTitle, the response message or UnexpectedError, and ErrorConfirm. The load path needs the same two popups, so I want them in two small methods that both paths call. That needs no new localized strings, and the wording cannot drift apart between the two paths.

The popup goes through the existing _errorInteraction, which the view uses to show popups. That matters because the explanation then probably reaches the user without any work in the view. The retry is different: the view model holds no web view and cannot make one load anything, so some signal has to travel outwards.

I considered raising a property change for Parameter so that a binding on its Url would be read again. The value would be the same string, though, and a bindable property that receives an equal value normally does nothing, so the page would not reload. A second interaction that carries the address, ReloadInteraction, states the request plainly and matches the way errors already leave this class. The view still has to subscribe to it and bind RetryCommand; until it does, users get the popup but no retry button.

The result has four values, and I want to treat them deliberately. Success clears the failed state. Timeout and Failure both set it, since the user cannot tell them apart and the remedy is the same. Cancel changes nothing: a load is typically cancelled because another one took its place or because something chose to stop it, and a popup for that would be noise. It must not clear an earlier failure either, because a cancelled load does not mean that a page is on the screen.

To pick the message I look at _connectivity.NetworkAccess at the moment the failure arrives, with the same comparison against NetworkAccess.Internet that the accept command uses. This is a best guess at the cause, as the connection may have come back in between, but a wrong guess only changes the wording. The failed state is set before the popup is raised, so anything that reacts to the popup already finds PageLoadFailed true.

RetryCommand does not check the connection first. For sending an acceptance, refusing early is sensible, but for a page load it could block an attempt that would work, for example when the platform reports its access as unknown. If the device really is offline, the web view reports another failure and the user gets the no-connection popup that way. The command does return at once when PageLoadFailed is false, so a late tap after a page has arrived does not pull the user off it.

I also choose not to clear PageLoadFailed when the retry starts. Clearing it would make the screen look healthy during the load, but if that load ended as Cancel, the retry would vanish and the user would be stuck again. Leaving it set until a Success arrives is safer. The cost is that an impatient second tap raises the reload request twice, which at worst starts the same load over.

Retry always asks for Parameter.Url, not for the address that failed. The policy itself is what this screen exists to show, and the address reported with a failed load may differ between platforms. Someone whose linked page fails therefore lands back on the policy, which is a reasonable place to be and also sets WebViewHasNavStack to false once the event reports the starting address.

Take a first load in accept mode that ends with Failure while NetworkAccess is None, with e.Url equal to Parameter.Url. Under the present lines WebViewHasNavStack and ShowBackButton become false, AcceptEnabled stays false, and nothing else happens. Under the new lines those three values are the same, PageLoadFailed becomes true and the popup with NoConnectionTitle is raised. A retry then raises the reload request with Parameter.Url, and when that load ends with Success, AcceptEnabled becomes true and PageLoadFailed returns to false.

Now take a user who has read the policy, so AcceptEnabled is true, and follows a link that times out while NetworkAccess is Internet. Today AcceptEnabled stays true and the timeout passes unmentioned. Afterwards AcceptEnabled is still true, because the policy did load once and I see no reason to withdraw it, but PageLoadFailed is true and the popup carries ErrorTitle and UnexpectedError. A view that covers the page on failure should therefore leave the accept button reachable.

EulaViewModel and PrivacyPolicyViewModel derive from this class and supply only AcceptAction as far as this flow is concerned, so the abstract member and the constructor signature have to stay as they are. Both screens then gain the behaviour together. Read-only mode gains it as well, since the load state does not depend on Parameter.ReadOnly; a reader who came only to look at the text benefits just as much from a retry.

Tests should drive PageNavigatedCommand with each of the four results and check PageLoadFailed and the number and title of the popups, with internet access and without it. They should pin that Cancel after a Failure leaves the failed state set, that retry raises Parameter.Url exactly once per call after a failure and nothing when no load has failed, and that AcceptEnabled survives a later failure. The two acceptance popups deserve a check too, including the fallback to UnexpectedError when ErrorMessage is null, because their construction moves. What remains to be confirmed by hand is that NoConnectionMessage reads well for a page load, as it has so far served only the acceptance path here.

@@ -2,7 +2,9 @@
  * Base for screens that show a policy page in a web view and let the user accept or decline it;
  * each subclass supplies AcceptAction, the call that records acceptance. Prepare takes the
  * PolicyParam, and its ReadOnly flag chooses between accept/decline buttons and a back button
- * alone. PageNavigatedAction updates the view's state after each page load. Accepting closes the
+ * alone. PageNavigatedAction updates the view's state after each page load. A load that fails or
+ * times out is reported to the user and sets PageLoadFailed; RetryCommand then asks the view,
+ * through ReloadInteraction, to load the policy page again. Accepting closes the
  * screen with a PolicyResult whose Accepted is true. Declining or going back returns to the
  * wrapper with DeclinedAgreements when WrapperData.IsWrapper is set; otherwise it leaves through
  * the session or navigation service.
@@ -35,12 +37,18 @@
         private readonly IWrapperHelperService _wrapperHelperService;
         
         /// <summary>
-        /// Both the offline path and the failed-acceptance path use this; the view shows the
-        /// popups.
+        /// The offline path, the failed-acceptance path and the failed-page-load path use this;
+        /// the view shows the popups.
         /// </summary>
         private readonly MvxInteraction<BasePopupAction> _errorInteraction = new MvxInteraction<BasePopupAction>();
 
+        /// <summary>
+        /// Carries the URL that the view should load again after a failed page load.
+        /// </summary>
+        private readonly MvxInteraction<string> _reloadInteraction = new MvxInteraction<string>();
+
         #region ViewProperties
+        private bool _pageLoadFailed;
         private bool _acceptEnabled;
         private bool _showBackButton;
         private bool _webviewHasNavStack;
@@ -73,12 +81,7 @@
                 if (_connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     Log.LogError("Failed to send policy acceptance");
-                    _errorInteraction.Raise(new BasePopupAction()
-                    {
-                        Title = TextSource.GetText("NoConnectionTitle"),
-                        Message = TextSource.GetText("NoConnectionMessage"),
-                        Confirm = TextSource.GetText("NoConnectionConfirm"),
-                    });   
+                    RaiseNoConnectionError();
                     return;
                 }
                 PolicyAcceptResposne response = await AcceptAction();
@@ -90,12 +93,7 @@
                 else
                 {
                     Log.LogError("Failed to send policy acceptance");
-                    _errorInteraction.Raise(new BasePopupAction()
-                    {
-                        Title = TextSource.GetText("ErrorTitle"),
-                        Message = response.ErrorMessage ?? TextSource.GetText("UnexpectedError"),
-                        Confirm = TextSource.GetText("ErrorConfirm"),
-                    });
+                    RaiseError(response.ErrorMessage ?? TextSource.GetText("UnexpectedError"));
                 }
             });
             // Inside the wrapper, back is handled the same way as declining; otherwise it closes
@@ -107,17 +105,29 @@
                     await NavigationService.Close(this);
             });
             PageNavigatedCommand = new Command<WebNavigatedEventArgs>(PageNavigatedAction);
+            // Retrying always returns to the policy page, even when a linked page failed.
+            // PageLoadFailed stays true until a load succeeds, so a retry that is cancelled can be
+            // repeated. There is no connection check here: an offline retry fails in the web view
+            // and is reported from there.
+            RetryCommand = new Command(() =>
+            {
+                if (!PageLoadFailed)
+                    return;
+                _reloadInteraction.Raise(Parameter.Url);
+            });
 
         }
         #endregion
         #region Command  & Properties Assignments
         
         public IMvxInteraction<BasePopupAction> ErrorInteraction => _errorInteraction;
+        public IMvxInteraction<string> ReloadInteraction => _reloadInteraction;
 
         public ICommand DeclineCommand { get; }
         public ICommand AcceptCommand { get; }
         public ICommand BackCommand { get; }
         public ICommand PageNavigatedCommand { get; }
+        public ICommand RetryCommand { get; }
         
         
 
@@ -141,6 +151,16 @@
         {
             get => _webviewHasNavStack;
             set => SetProperty(ref _webviewHasNavStack, value);
+        }
+
+        /// <summary>
+        /// True from a failed or timed-out page load until the next successful one. The view can
+        /// use it to offer RetryCommand.
+        /// </summary>
+        public bool PageLoadFailed
+        {
+            get => _pageLoadFailed;
+            private set => SetProperty(ref _pageLoadFailed, value);
         }
         #endregion
         /// <summary>
@@ -166,6 +186,55 @@
                 ShowBackButton = e.Url != Parameter.Url;
             if (!AcceptEnabled)
                 AcceptEnabled = e.Result == WebNavigationResult.Success;
+            UpdateLoadState(e.Result);
+        }
+
+        /// <summary>
+        /// A timeout counts as a failure. A cancelled load is neither reported nor taken as a sign
+        /// that an earlier failure is over, so it leaves PageLoadFailed as it is.
+        /// </summary>
+        private void UpdateLoadState(WebNavigationResult result)
+        {
+            switch (result)
+            {
+                case WebNavigationResult.Success:
+                    PageLoadFailed = false;
+                    break;
+                case WebNavigationResult.Timeout:
+                case WebNavigationResult.Failure:
+                    Log.LogError("Failed to load policy page: {Result}", result);
+                    PageLoadFailed = true;
+                    RaiseLoadError();
+                    break;
+            }
+        }
+
+        private void RaiseLoadError()
+        {
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+                RaiseNoConnectionError();
+            else
+                RaiseError(TextSource.GetText("UnexpectedError"));
+        }
+
+        private void RaiseNoConnectionError()
+        {
+            _errorInteraction.Raise(new BasePopupAction()
+            {
+                Title = TextSource.GetText("NoConnectionTitle"),
+                Message = TextSource.GetText("NoConnectionMessage"),
+                Confirm = TextSource.GetText("NoConnectionConfirm"),
+            });
+        }
+
+        private void RaiseError(string message)
+        {
+            _errorInteraction.Raise(new BasePopupAction()
+            {
+                Title = TextSource.GetText("ErrorTitle"),
+                Message = message,
+                Confirm = TextSource.GetText("ErrorConfirm"),
+            });
         }
         protected abstract Task<PolicyAcceptResposne> AcceptAction();
 
